The examination request drop-downs only ever offer current sub types, statuses and departments, so a screen showing an older request has no title for a value since marked obsolete. Let a caller ask for obsolete entries too, while existing calls keep getting today's lists.

BindDropDowns fixes @rIsObsolete to false.ToString() and uses it as an equality filter in the sub type, status and department queries. A caller has no say in that. It is right for entering a new request, but an older request can hold an Id whose master row has since been marked obsolete, and that Id then has no matching row in the returned tables, so a screen binding to them probably shows a blank or the wrong choice.

Letting the caller supply the value of @rIsObsolete is tempting but wrong: because the comparison is an equality, sending "True" would return only the obsolete rows and drop the current ones. I want a widening condition instead, so I keep IsObsolete = @rIsObsolete and add an alternative that is satisfied when a second bit parameter, @rIncludeObsolete, is 1. It is bound from bool.ToString just as the existing bit is. An optional argument defaulting to false suits this, since the controller calls BindDropDowns() with no arguments and still compiles against it.

Take a status table with Open (IsObsolete 0) and Deferred (IsObsolete 1). Today the third table holds only Open, whatever the caller needs. With the new argument left out, @rIncludeObsolete is false and the result is still only Open; with includeObsolete: true it holds both Open and Deferred. The brackets around the two conditions matter: without them, AND binding tighter than OR would let current sub types of any main type through, or current departments of other organisations.

The table order has to stay as it is, because callers pick tables by index, and the columns stay Id and Title, so obsolete entries are not marked as such. A row whose IsObsolete is null, if the column allows it, is left out by default and appears when everything is requested. The doctor query has no obsolete filter and is unaffected. A test should pin down the default lists, the widened lists, and that main types 1, 6 and 8 and other organisations' departments stay excluded in both cases.

@@ -83,9 +83,11 @@
         /// The four SELECTs run as one batch, so the DataSet's tables arrive in this order: doctors
         /// at the user's store location, sub types excluding main types 1, 6 and 8, statuses, and
         /// the user's organisation departments. Callers that pick tables by index depend on that
-        /// order.
-        /// </summary>
-        public async Task<DataSet> BindDropDowns()
+        /// order. Sub types, statuses and departments leave out obsolete entries unless
+        /// includeObsolete is true, which lets a screen showing an older request still find the
+        /// titles of values retired since; the doctor list is the same either way.
+        /// </summary>
+        public async Task<DataSet> BindDropDowns(bool includeObsolete = false)
         {
             System.Data.DataSet ds = new System.Data.DataSet();
             try
@@ -98,15 +100,17 @@
                     " from sCwb.tDoctorMaster d inner join sHrm.tEmployeeMaster e on d.EmployeeId = e.Id" +
                     " where d.EmployeeId in (select EmployeeId from sCwb.tDoctorStoreLocation where SubLocationId = @rStoreLocationId)";
 
-                strsql += " select Id,Title from sExamination.tSubTypeMaster where IsObsolete = @rIsObsolete and MainTypeId not in (1,6,8)";
-                strsql += " select Id,Title from sExamination.tStatusMaster where IsObsolete = @rIsObsolete";
-                strsql += " select Id,Title from sCommon.tOrganizationDepartmentMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId";
-
-                // @rIsObsolete is sent as the text "False" from bool.ToString and is shared by the
-                // last three queries.
+                strsql += " select Id,Title from sExamination.tSubTypeMaster where (IsObsolete = @rIsObsolete or @rIncludeObsolete = 1) and MainTypeId not in (1,6,8)";
+                strsql += " select Id,Title from sExamination.tStatusMaster where (IsObsolete = @rIsObsolete or @rIncludeObsolete = 1)";
+                strsql += " select Id,Title from sCommon.tOrganizationDepartmentMaster where (IsObsolete = @rIsObsolete or @rIncludeObsolete = 1) and OrgId = @rOrgId";
+
+                // @rIsObsolete is always sent as the text "False" from bool.ToString;
+                // @rIncludeObsolete is sent the same way and widens the filter instead of
+                // inverting it. Both are shared by the last three queries.
                 ds = await clConnObj.getDataSetAsync(strsql, CommandType.Text,
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                    clConnObj.GetSqlParam("@rIncludeObsolete", SqlDbType.Bit, includeObsolete.ToString()),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()));
             }
             catch (Exception exp)
